The virtual index dialog can accuse the wrong indexes. An account that may manage indexes in a schema but cannot read its tables probably gets ordinary indexes listed as virtual, and indexes of dropped tables still in the recycle bin can turn up too. An account that can read the tables but has no index privileges may miss real virtual indexes. The list, and the answer whether there is anything to show, should cover exactly the virtual indexes on tables the account can access. Each entry should also name its table, so users can judge whether their statement is affected.

FillIndexInfo decides that an index is virtual by subtraction: it takes every INDEX row in ALL_OBJECTS and keeps those with no matching row in ALL_INDEXES. The idea is sound as far as it goes, because ALL_INDEXES leaves out indexes created without a segment. The trouble is that the two views do not cover the same ground for a given account, so a missing row in ALL_INDEXES can mean something other than "virtual".

ALL_INDEXES describes indexes on the tables the current user can access. ALL_OBJECTS describes objects the user can access, and for an index in another schema that depends on privileges such as ALTER ANY INDEX rather than on any grant on the table. This matters here because the caller passes the session's ParsingSchema, which need not be the schema of the account that connects. Whenever the two differ, the subtraction compares two sets filtered by different rules.

Take an account with ALTER ANY INDEX but no access to the tables of SALES, and an ordinary index SALES.ORDERS_IX. With the present query ALL_OBJECTS returns the index, ALL_INDEXES does not, and the list shows SALES and ORDERS_IX as a virtual index. Now take an account that has only SELECT on SALES.ORDERS, where a virtual index ORDERS_V1 exists. ALL_OBJECTS does not give it the index, so the list stays empty and the method returns false, although plans explained on that table may use it. The first account is warned about nothing, and the second is not warned when it should be.

The remedy is to start from a view that follows the same rule as ALL_INDEXES. ALL_IND_COLUMNS also covers indexes on accessible tables, and it keeps the columns of segmentless indexes, so the difference between the two is down to the index and not to privileges. With it, the first account gets no row for ORDERS_IX and FillIndexInfo returns false; the second gets SALES, ORDERS_V1 and SALES.ORDERS, and the method returns true. An index holds one row per column there, so I restrict the query to COLUMN_POSITION = 1 to keep one entry per index, composite ones included.

The recycle bin needs its own condition. When a table is dropped, its indexes are renamed to BIN$, an identifier, another dollar sign and a version, and the column view can still carry them while ALL_INDEXES does not. Left alone, they would pass for virtual indexes. I exclude names matching BIN$%$%; the dollar sign is not a wildcard in LIKE, so this hits only that shape of name. A user could in theory give a virtual index such a name, but I accept that.

I considered keeping ALL_OBJECTS and merely adding a check that the table is accessible. That would cure the false entries but not the missing ones, since the second account never gets the object row in the first place. The DBA views would avoid the privilege question altogether, but they need rights a tuning account may well lack, and a refused query is caught here and ends as an empty list, which is worse than the present state.

The column view also supplies the table, which I show in a third column as owner and name, because an index may belong to a different owner than its table. The widths of the first two columns shrink so that all three fit the 520-pixel form. The owner filter moves to INDEX_OWNER in both branches, with the same SCHEMANAME bind and the same fallback to USER, and the order by owner and index name stays. An account that manages indexes but reads no tables now sees nothing for that schema, which is right: it has no plans on those tables to be misled about.

Tests against a real database should pin down four cases: an ordinary index seen by an account with index privileges only gives false; a virtual index seen through a table grant alone gives true with the right table; a two-column virtual index appears once; and a dropped table with an index, still in the recycle bin, adds no entry. Running them on the oldest supported database version is worthwhile, since everything rests on how these dictionary views treat segmentless indexes.

@@ -18,6 +18,19 @@
         private readonly string FConnectionProfile;
         private readonly ListView FList;
 
+        /// <summary>
+        /// Finds the virtual indexes: ALL_IND_COLUMNS has their columns, ALL_INDEXES leaves them out.
+        /// Both views go by access to the table, so an index missing from the second is not merely
+        /// one the user may not see (ALL_OBJECTS goes by privileges on indexes instead). Indexes of
+        /// dropped tables (BIN$...) are missing there too, but are not virtual. The first column of
+        /// an index stands for the whole of it.
+        /// </summary>
+        private const string VirtualIndexSQL =
+            "SELECT c.INDEX_OWNER, c.INDEX_NAME, c.TABLE_OWNER, c.TABLE_NAME FROM ALL_IND_COLUMNS c"
+            + " WHERE c.COLUMN_POSITION = 1"
+            + " AND c.INDEX_NAME NOT LIKE 'BIN$%$%'"
+            + " AND NOT EXISTS (SELECT 1 FROM ALL_INDEXES i WHERE i.OWNER = c.INDEX_OWNER AND i.INDEX_NAME = c.INDEX_NAME)";
+
         public frmVirtualIndex(TBaseCommon.ProductModule aModule, string aConnectionProfile, string aWarning)
         {
             Module = aModule;
@@ -31,8 +44,9 @@
 
             Label warning = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 48, Padding = new Padding(8), Text = aWarning ?? string.Empty };
             FList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
-            FList.Columns.Add("Owner", 150);
-            FList.Columns.Add("Index", 300);
+            FList.Columns.Add("Owner", 100);
+            FList.Columns.Add("Index", 180);
+            FList.Columns.Add("Table", 190);
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(4) };
@@ -49,9 +63,9 @@
         public TBaseCommon.ProductModule Module { get; private set; }
 
         /// <summary>
-        /// Lists the virtual indexes of aSchema (the connecting user's when empty); true when there
-        /// are any, so the form is worth showing. A database that cannot be reached or read has
-        /// none to show.
+        /// Lists the virtual indexes of aSchema (the connecting user's when empty) with their tables,
+        /// as far as the connecting user has access to those tables; true when there are any, so the
+        /// form is worth showing. A database that cannot be reached or read has none to show.
         /// </summary>
         public bool FillIndexInfo(string aSchema)
         {
@@ -61,23 +75,26 @@
                 using (TDBAccessHelper helper = new TDBAccessHelper(FConnectionProfile))
                 {
                     List<TBindVar> binds = new List<TBindVar>();
-                    string sql = "SELECT o.OWNER, o.OBJECT_NAME FROM ALL_OBJECTS o WHERE o.OBJECT_TYPE = 'INDEX'"
-                        + " AND NOT EXISTS (SELECT 1 FROM ALL_INDEXES i WHERE i.OWNER = o.OWNER AND i.INDEX_NAME = o.OBJECT_NAME)";
+                    string sql = VirtualIndexSQL;
                     if (!string.IsNullOrWhiteSpace(aSchema))
                     {
-                        sql += " AND o.OWNER = :SCHEMANAME";
+                        sql += " AND c.INDEX_OWNER = :SCHEMANAME";
                         binds.Add(new TBindVar { Name = "SCHEMANAME", DataType = "VARCHAR2", Value = TDBAccessHelper.DBObjConvert(aSchema) });
                     }
                     else
                     {
-                        sql += " AND o.OWNER = USER";
+                        sql += " AND c.INDEX_OWNER = USER";
                     }
                     int rows;
                     DataTable table = helper.ExecuteStatement(sql + " ORDER BY 1, 2", binds, out rows);
                     if (table != null)
                     {
                         foreach (DataRow r in table.Rows)
-                            FList.Items.Add(new ListViewItem(new[] { Convert.ToString(r[0]), Convert.ToString(r[1]) }));
+                        {
+                            // The table may belong to another owner than the index.
+                            string tableName = Convert.ToString(r[2]) + "." + Convert.ToString(r[3]);
+                            FList.Items.Add(new ListViewItem(new[] { Convert.ToString(r[0]), Convert.ToString(r[1]), tableName }));
+                        }
                     }
                 }
             }
